A soldier's patrol and combat timers outlive the walk or fight they were started for. A timer left over from a dead target can cut short the approach on the next one, and every new patrol destination adds another walk-and-pause cycle on top of the old ones, so long patrols stutter more and more. Soldiers can also wander off still playing the fire animation once their target dies. Leaving combat should work the same way whichever combat step the soldier is in, and only the current walk and the current fight should influence what the soldier does next.

The AI side of this class runs on shared boolean flags that coroutines flip after a delay. waitshe handles the combat steps: step 0 fires a shot, step 1 ends an approach leg, and step 2 ends a close-range wait. waittime handles the patrol rhythm of walking and pausing. Neither coroutine knows which fight or which walk it was started for, and that is the root of everything I want to fix here.

Take combat first. After its delay, waitshe gives up only if the soldier is dead or dijun is null. If dijun has been cleared and then pointed at someone else in the meantime, the check passes and the old timer acts on the new fight. Suppose an approach leg on soldier A gets an 8 second timer, A dies at second 3, and soldier B becomes dijun at second 5. At second 8 the timer for A wakes, finds dijun is not null, and ends the approach on B after 3 seconds, although an approach leg is meant to last 4 to 10.

The shot step has the same hole. It waits 0.1 to 1 second and then checks only death, that dijun is not null and that it is less than 50 units away before going on to fire. A shot lined up against A can therefore go to B if B is picked quickly enough, and its later flag changes land in the middle of B's own cycle.

Patrol has a worse version, because its timers renew themselves. According to waittime's own cycle, the end of a pause schedules another stop 3 seconds later, so one call to waittime(0, ...) keeps a walk-and-pause loop alive indefinitely. Choosing a new destination starts another such call without retiring the earlier one. After the fifth destination, up to five loops can be running, each stopping the soldier on its own schedule. What should be a 3 second walk between pauses gets cut by the other loops.

Then there is the way a fight ends. The reset is written out three times: once in the patrol branch when yici is set, once in the stand-and-shoot step, and once in the approach step. The two combat versions clear dijun but leave yici set, so on the next patrol frame the reset runs again and picks a second random destination, making the soldier turn twice. Neither the patrol version nor the stand-and-shoot version turns Fire1 off, so a soldier whose target dies during shooting can walk away with the fire animation still on. Because the dead-target check lives inside particular steps, a soldier in its close-range wait probably also keeps firing at a body until that wait is over.

I want one place that ends a fight, and a way for a timer to tell whether it is still relevant. For the second part I use two counters, combatRound and walkRound. Each coroutine copies the matching counter when it starts and compares it after every wait. If the number has moved on, the coroutine leaves without touching any flag. In the example above, the timer for A holds round 0, A's death moves the soldier to round 1, and at second 8 the timer sees 0 against 1 and stops. B's approach keeps its full length.

The obvious alternative is stopping coroutines outright. StopAllCoroutines is too blunt, since it would probably also kill timers that have nothing to do with the AI, such as the cooldown for manual fire, and leave that flag stuck. Keeping a handle per coroutine is more precise, but waittime starts its own successor, so the handle would have to be refreshed in several places, including inside the coroutine. A number read at the start covers the chain naturally: the follow-up call reads the same walkRound as its parent as long as the walk is still current.

For the first part, EndCombat raises combatRound, clears dijun, restores the combat flags, clears yici, turns Fire1 off, picks a destination and starts a walk. Update decides whether to call it before it chooses between patrol and combat. If dijun is null, yici decides, which covers a target whose object has been destroyed. Otherwise a luanjunkong on the target with death set decides. This makes the answer independent of the combat step, and both copies of the check inside the steps become unnecessary. A soldier that has never fought has yici false and a null dijun, so its first patrol frame does not go through this path.

StartWalk turns the soldier toward tar, raises walkRound, sets wait and wait1, and starts the 4 to 10 second timer. Setting the two flags matters. A new destination can be chosen during a pause, for instance when kaojin has moved so that tar is more than 50 units from it. The pending timer that would have ended that pause is now out of date and does nothing, so without the flags the soldier would stand there until the new timer and the pause after it had both run out. The visible effect is that a soldier given a new destination while paused sets off at once.

A second visible effect is that a walk after combat now has its own timer. The present resets set wait to true but start no timer, so the soldier depends on whatever loop happens to be left over from before the fight. Once old loops are ignored that would mean no pauses on that walk at all, so starting one there is part of the fix.

The random destination itself does not change in kind. Today a quadrant from 0 to 3 picks the signs, with x and z each offset by 20 to 30 units. PatrolPoint draws the quadrant first, then two distances, and applies the signs: odd quadrants go negative on x, and quadrants 2 and 3 go negative on z. For quadrant 1 with draws of 25 and 22 from a soldier at x 100, z 50, the target is x 75, z 72, which lies in the same ranges the written-out version uses. The height stays the soldier's own.

Nothing that the rest of the program relies on changes shape. Other code calls siwei, reads daiming, and sets or checks fields such as caokong, shoulei, xun and dijun, and all of those keep their names and types. The new members are private. Whatever assigns dijun still has to be checked for one thing: if it keeps handing over a dead soldier, the fight ends again on each such frame and the walk restarts. The present code resets in that situation too, so this is not a new kind of problem.

Tests should pin the transitions, not the random values. With a dead luanjunkong as dijun, one AI Update should leave dijun null and Fire1 false in each of the three combat steps. With a timer pending from the first target, switching to a second one and letting that timer expire should leave the second approach running. A shot pending for the first target should not produce a bullet aimed at the second.

For patrol, a test can make the soldier reach several destinations in a row and then count pauses. Only the timer from the latest destination should be able to stop it, and within one walk the existing rhythm of 4 to 10 seconds walking, 1 to 6 paused, 3 walking and a further pause should still hold. A last case is a new destination chosen mid-pause, which should set the soldier moving without waiting for the old pause to end.

@@ -66,10 +66,16 @@
     /// </summary>
     bool dige;
     /// <summary>
-    /// yici records that combat happened, so the patrol branch resets the combat flags exactly once
-    /// after dijun clears.
+    /// yici records that combat happened, so Update calls EndCombat exactly once after dijun
+    /// clears.
     /// </summary>
     bool yici;
+    /// <summary>
+    /// combatRound and walkRound number the current fight and the current walk. A timer remembers
+    /// the number it started with and does nothing once that number has moved on.
+    /// </summary>
+    int combatRound;
+    int walkRound;
     public ParticleSystem muzzle ;
     public GameObject xuea; //血滩
     /// <summary>
@@ -176,7 +182,8 @@
     {
         // Parameter a selects the step. 0 fires one shot after a short random delay, 1 ends an
         // approach leg, and 2 ends a close-range wait. miao is the further delay before the flags
-        // change.
+        // change. round is the fight this step belongs to.
+        int round = combatRound;
         if (death)
         {
             yield break;
@@ -184,7 +191,7 @@
         if (a == 0)
         {
             yield return new WaitForSeconds(Random.Range(0.1f, 1f));
-            if (death)
+            if (death || round != combatRound)
             {
                 yield break;
             }
@@ -217,9 +224,10 @@
             }
         }
         yield return new WaitForSeconds(miao);
-        // If the soldier died or lost dijun during the wait, the flags stay as they are, and the
-        // patrol branch later resets them because yici is set.
-        if (death || dijun == null)
+        // If the soldier died or lost dijun during the wait, the flags stay as they are, and
+        // EndCombat resets them because yici is set. If the fight has already ended, the flags
+        // belong to a later one and must not be touched.
+        if (death || dijun == null || round != combatRound)
         {
             yield break; ;
         }
@@ -263,9 +271,10 @@
     {
         // A value of 0 ends a walk by clearing wait, so Update pauses the soldier. A value of 1
         // ends a pause, resumes walking and schedules another stop after 3 s. The cycle is: walk 4
-        // to 10 s, pause 1 to 6 s, walk 3 s, pause again.
+        // to 10 s, pause 1 to 6 s, walk 3 s, pause again. The cycle stops when a new walk starts.
+        int round = walkRound;
         yield return new WaitForSeconds(miao);
-        if (death)
+        if (death || round != walkRound)
         {
             yield break;
         }
@@ -280,6 +289,53 @@
             wait1 = true;
             StartCoroutine(waittime(0, 3));
         }
+    }
+
+    /// <summary>
+    /// Returns a random point 20 to 30 units away on both x and z at the same height, so it lies
+    /// about 28 to 42 units away diagonally.
+    /// </summary>
+    Vector3 PatrolPoint()
+    {
+        int quadrant = Random.Range(0, 4);
+        float x = Random.Range(20f, 30f) * (quadrant % 2 == 0 ? 1 : -1);
+        float z = Random.Range(20f, 30f) * (quadrant < 2 ? 1 : -1);
+        return new Vector3(transform.position.x + x, transform.position.y, transform.position.z + z);
+    }
+
+    /// <summary>
+    /// Sets off toward tar. Timers of the previous walk no longer count, so a pause still in
+    /// progress ends here.
+    /// </summary>
+    void StartWalk()
+    {
+        transform.LookAt(tar);
+        walkRound++;
+        wait = true;
+        wait1 = true;
+        // This starts the 4 to 10 s walking limit. When it ends, wait becomes false and Update
+        // pauses the soldier.
+        StartCoroutine(waittime(0, Random.Range(4f, 10f)));
+    }
+
+    /// <summary>
+    /// Leaves combat from any step: drops dijun, resets the combat flags and resumes the patrol
+    /// toward a fresh random point. Timers of the finished fight no longer count.
+    /// </summary>
+    void EndCombat()
+    {
+        combatRound++;
+        dijun = null;
+        dige = false;
+        sheji2 = true;
+        sheji = true;
+        sheji1 = true;
+        jiejin = true;
+        yici = false;
+        animator.SetBool("Fire1", false);
+        animator.SetFloat("Vertical", 0f);
+        tar = PatrolPoint();
+        StartWalk();
     }
 
     public void siwei()
@@ -486,44 +542,15 @@
         }
         else if (ziyou)
         {
+            // A fight is over when dijun has cleared since the last combat frame, or when it is
+            // another soldier that has died, whichever combat step is running.
+            if (dijun == null ? yici : dijun.GetComponent<luanjunkong>() != null && dijun.GetComponent<luanjunkong>().death)
+            {
+                EndCombat();
+            }
 
             if (dijun == null)
             {
-                // This runs once after combat: it clears the combat flags and sends the soldier
-                // toward a fresh random point.
-                if (yici)
-                {
-                    wait = true;
-                    wait1 = true;
-                    dijun = null;
-                    animator.SetFloat("Vertical", 0f);
-                    // Each quadrant offsets x and z by 20 to 30 units at the same height, so the
-                    // new target lies about 28 to 42 units away diagonally.
-                    int quadrant = Random.Range(0, 4);
-                    if (quadrant == 0)
-                    {
-                        tar = new Vector3(transform.position.x + Random.Range(20f, 30f), transform.position.y, transform.position.z + Random.Range(20f, 30f));
-                    }
-                    else if (quadrant == 1)
-                    {
-                        tar = new Vector3(transform.position.x + Random.Range(-30f, -20f), transform.position.y, transform.position.z + Random.Range(20f, 30f));
-                    }
-                    else if (quadrant == 2)
-                    {
-                        tar = new Vector3(transform.position.x + Random.Range(20f, 30f), transform.position.y, transform.position.z + Random.Range(-30f, -20f));
-                    }
-                    else if (quadrant == 3)
-                    {
-                        tar = new Vector3(transform.position.x + Random.Range(-30f, -20f), transform.position.y, transform.position.z + Random.Range(-30f, -20f));
-                    }
-                    transform.LookAt(tar);
-                    dige = false;
-                    sheji2 = true;
-                    sheji = true;
-                    sheji1 = true;
-                    jiejin = true;
-                    yici = false;
-                }
 
                 // A new destination is chosen within 5 units of tar, or when tar lies more than 50
                 // units from kaojin on the ground plane.
@@ -537,23 +564,7 @@
                     }
                     if (kaojin == null)
                     {
-                        int quadrant = Random.Range(0, 4);
-                        if (quadrant == 0)
-                        {
-                            tar = new Vector3(transform.position.x + Random.Range(20f, 30f), transform.position.y, transform.position.z + Random.Range(20f, 30f));
-                        }
-                        else if (quadrant == 1)
-                        {
-                            tar = new Vector3(transform.position.x + Random.Range(-30f, -20f), transform.position.y, transform.position.z + Random.Range(20f, 30f));
-                        }
-                        else if (quadrant == 2)
-                        {
-                            tar = new Vector3(transform.position.x + Random.Range(20f, 30f), transform.position.y, transform.position.z + Random.Range(-30f, -20f));
-                        }
-                        else if (quadrant == 3)
-                        {
-                            tar = new Vector3(transform.position.x + Random.Range(-30f, -20f), transform.position.y, transform.position.z + Random.Range(-30f, -20f));
-                        }
+                        tar = PatrolPoint();
                     }
                     else if (kaojin != null)
                     {
@@ -561,10 +572,7 @@
                         // x and z, so soldiers gather around it.
                         tar = new Vector3(kaojin.position.x + Random.Range(-20f, 20f), transform.position.y, kaojin.position.z + Random.Range(-20f, 20f));
                     }
-                    transform.LookAt(tar);
-                    // This starts the 4 to 10 s walking limit. When it ends, wait becomes false
-                    // and the pause branch below takes over.
-                    StartCoroutine(waittime(0, Random.Range(4f, 10f)));
+                    StartWalk();
                 }
                 else if (Vector3.Distance(tar, transform.position) >= 5 && wait)
                 {
@@ -608,39 +616,6 @@
                 {
                     StartCoroutine(waitshe(0, 1f));
                     sheji1 = false;
-                }
-
-                // If dijun is another soldier that has died, combat ends at once with the same
-                // reset used after combat.
-                if (dijun.GetComponent<luanjunkong>() != null && dijun.GetComponent<luanjunkong>().death)
-                {
-                    wait = true;
-                    wait1 = true;
-                    dijun = null;
-                    animator.SetFloat("Vertical", 0f);
-                    int quadrant = Random.Range(0, 4);
-                    if (quadrant == 0)
-                    {
-                        tar = new Vector3(transform.position.x + Random.Range(20f, 30f), transform.position.y, transform.position.z + Random.Range(20f, 30f));
-                    }
-                    else if (quadrant == 1)
-                    {
-                        tar = new Vector3(transform.position.x + Random.Range(-30f, -20f), transform.position.y, transform.position.z + Random.Range(20f, 30f));
-                    }
-                    else if (quadrant == 2)
-                    {
-                        tar = new Vector3(transform.position.x + Random.Range(20f, 30f), transform.position.y, transform.position.z + Random.Range(-30f, -20f));
-                    }
-                    else if (quadrant == 3)
-                    {
-                        tar = new Vector3(transform.position.x + Random.Range(-30f, -20f), transform.position.y, transform.position.z + Random.Range(-30f, -20f));
-                    }
-                    transform.LookAt(tar);
-                    dige = false;
-                    sheji2 = true;
-                    sheji = true;
-                    sheji1 = true;
-                    jiejin = true;
                 }
             }
             else if (dijun != null && jiejin) //与军队的距离(具体开火动作)
@@ -703,36 +678,6 @@
                     // fresh approach within 15.
                     animator.SetBool("Fire1", false);
                     dige = false;
-                    if (dijun.GetComponent<luanjunkong>() != null && dijun.GetComponent<luanjunkong>().death)
-                    {
-                        wait = true;
-                        wait1 = true;
-                        dijun = null;
-                        animator.SetFloat("Vertical", 0f);
-                        int quadrant = Random.Range(0, 4);
-                        if (quadrant == 0)
-                        {
-                            tar = new Vector3(transform.position.x + Random.Range(20f, 30f), transform.position.y, transform.position.z + Random.Range(20f, 30f));
-                        }
-                        else if (quadrant == 1)
-                        {
-                            tar = new Vector3(transform.position.x + Random.Range(-30f, -20f), transform.position.y, transform.position.z + Random.Range(20f, 30f));
-                        }
-                        else if (quadrant == 2)
-                        {
-                            tar = new Vector3(transform.position.x + Random.Range(20f, 30f), transform.position.y, transform.position.z + Random.Range(-30f, -20f));
-                        }
-                        else if (quadrant == 3)
-                        {
-                            tar = new Vector3(transform.position.x + Random.Range(-30f, -20f), transform.position.y, transform.position.z + Random.Range(-30f, -20f));
-                        }
-                        transform.LookAt(tar);
-                        dige = false;
-                        sheji2 = true;
-                        sheji = true;
-                        sheji1 = true;
-                        jiejin = true;
-                    }
                 }
             }
             else if (Vector3.Distance(yidong, transform.position) == 0 && !sheji2) //阻挡士兵
